PopupCheckList does not reliably give each opening one answer. A popup that is opened again keeps the index chosen last time, so closing it without a press can report a confirmation nobody gave. The earlier caller's callback is overwritten and never hears back. When one of the Report methods runs before destruction, the same callback fires twice, possibly with opposite values. Every opening should start with no earlier choice and get exactly one answer, based on its own choice, including an opening that is replaced by a newer one. Existing signatures, texts and sounds stay as they are.

The popup promises its caller one bool through a callback. That promise rests on two fields: _onClosed, which every Open variant sets, and _selectItemId, which holds the index of the chosen button. Nothing ties those two fields to a particular opening. The callback is replaced on each opening, the index is not touched by any of them, and neither is cleared once an answer has gone out.

The stale index is the most harmful part. Suppose the popup opens with callback A, the user picks index 1, and the same instance is then opened with callback B before being destroyed. If the popup goes away without a press, OnDestroy evaluates _selectItemId == 1 on the leftover value and B receives true. These popups sit in front of things like selling a unit, where Popup.Open is given a confirmation callback, so a true that nobody chose is the worst direction to be wrong in.

In that same sequence A receives nothing at all. The second opening assigns _onClosed straight over it, and reporting only happens in OnDestroy or in one of the Report methods. The user did choose index 1 for A, and that choice is lost. With the new code, A receives true when the second opening happens, and B receives false if the popup is destroyed without a press.

The third problem is repetition. Each Report method calls base.OnDestroy and then invokes the callback, leaving _onClosed set. If ReportNotConfirmed runs with the index at 1, it sends false, because it tests for 0. When the overriding OnDestroy runs afterwards, it sends true to the same caller. Under the new code the caller hears false once, and the later OnDestroy finds no callback to invoke.

All three share one cause, so I want one rule: an opening owns its callback and its index, and the first report uses the callback up. I put the sending into a single private method, SendAnswer, which copies _onClosed to a local, clears the field, and only then invokes the local. Every Report method and OnDestroy go through it, each keeping its own comparison against 0 or 1.

Clearing before invoking matters. A callback may well open the popup again, and that would set _onClosed to a new value. If the field were cleared after the call, the new opening's callback would be wiped and its caller would wait forever. It also means that a callback that throws is not tried a second time when the object is destroyed.

I considered a separate flag saying the answer has been sent. It would have to be reset on every opening and checked next to the existing null test, which gives two pieces of state that can disagree. The field already has a meaningful empty value, since every reporter tolerates a null callback today, so using null for "nobody is waiting" adds no new state.

On the opening side, the seven variants all write the same callback and three labels before calling Open with a title and their own press action. Resetting the index in each of them would mean seven copies of one more thing to forget, so that shared start moves into BeginOpening. I leave the final Open(title, ...) call in each variant, because the delegate type the base expects is not something I want to guess in a helper signature, and the press action is the one real difference between them.

The answer for a replaced opening needs some care about timing. Sending it before the new state is written would let the old callback open the popup again, and the outer opening would then overwrite that nested one without answering it. Sending it between writing the labels and the base Open call could mix one opening's title with another's texts. So BeginOpening returns the owed answer as an action, and each variant runs it after its own Open call. By then the new opening is fully in place, and a nested one simply replaces it and answers it in the normal way.

For a replaced opening I use the same test as OnDestroy, true only for index 1. That is the popup's main contract, and the variants testing for 0 are chosen by whoever calls them, which an opening cannot know. An opening that never got a press is therefore answered with false, the same value it would receive if the popup were destroyed at that moment.

One consequence is visible to callers. Code that opens the same live popup twice just to refresh its texts, with the same callback, now receives false for the first opening before the user decides. That follows from treating every opening as a question of its own. The known callers fetch a popup from the manager and then open it once, so for them I expect nothing to change, though whether ShowPopup can hand back an instance already in use still has to be checked.

Resetting the index to 0 rather than to something like -1 is deliberate. The field starts at 0 today, so a first opening closed without a press gives false from OnDestroy and true from the methods testing for 0. A distinct "nothing chosen" value would turn that second result into false, and that is not part of this problem. A later opening now behaves exactly like the first one does.

Several comments become wrong along with the behaviour. The file header describes reporting without the once-only rule, the field summaries say that no Open variant resets the index, and the summary on ReportNotConfirmed warns that the callback fires again if the override runs later. I bring those in line, and say on OnDestroy that a callback already used up is not called again. The order inside each reporter stays the same: base.OnDestroy first, then the report.

Tests should pin the sequences rather than the helpers. Choosing index 1 under callback A, reopening with callback B and destroying without a press must give A a single true and B a single false. A report from ReportNotConfirmed followed by destruction must give one call, carrying the first value. A null callback must still pass quietly through opening, reopening and destruction. Finally, an old callback that opens the popup again from inside its answer should leave the nested opening's texts and callback in place, with every opening involved answered exactly once.

@@ -1,10 +1,12 @@
 /*
  * Fills three text labels for a two-choice popup, opens it through the base Open with an action
  * that presses button 0 or 1, and reports the choice to one bool callback. Each Open variant
- * stores the callback, writes the texts and differs only in which index its action passes to
- * OnButtonPressed. OnButtonPressed and the Choose methods record the index in _selectItemId, play
- * a sound and call Close. OnDestroy then hands the callback true only when that index is 1, while
- * the Report methods repeat that report, some testing for 0 instead.
+ * stores the callback, resets the index, writes the texts and differs only in which index its
+ * action passes to OnButtonPressed. OnButtonPressed and the Choose methods record the index in
+ * _selectItemId, play a sound and call Close. OnDestroy then hands the callback true only when
+ * that index is 1; the Report methods send the same kind of report, some testing for 0 instead.
+ * Each opening is answered once: the first report uses the callback up, and opening the popup
+ * again answers an opening that is still waiting, from the index that opening left behind.
  */
 using UnityEngine;
 using System;
@@ -20,13 +22,13 @@
 	private Text m_ListText;
 
 	/// <summary>
-	/// Set by every Open variant, each call replacing the last; OnDestroy and every Report method
-	/// invoke it only when it is non-null.
+	/// The callback of the current opening while it still waits for its answer, otherwise null.
+	/// Set by every Open variant; the first report from OnDestroy or a Report method clears it.
 	/// </summary>
 	Action<bool> _onClosed;
 	/// <summary>
-	/// Starts at 0 and no Open variant resets it, so a reused popup keeps the previous index until
-	/// a button is pressed again.
+	/// The index chosen in the current opening. Every Open variant sets it back to 0, so a reused
+	/// popup never reports a choice made in an earlier opening.
 	/// </summary>
 	int _selectItemId = 0;
 
@@ -36,17 +38,14 @@
 	}
 
 	/// <summary>
-	/// Calls base.OnDestroy rather than the override, so the callback fires once here; it receives
-	/// true when index 0 was chosen, the reverse of OnDestroy's test. If the override also runs
-	/// later, the callback fires again.
+	/// Calls base.OnDestroy rather than the override, then reports true when index 0 was chosen,
+	/// the reverse of OnDestroy's test. The report uses the callback up, so the override stays
+	/// silent if it also runs later.
 	/// </summary>
 	protected void ReportNotConfirmed()
 	{
 		base.OnDestroy();
-		if(_onClosed != null)
-		{
-			_onClosed(_selectItemId == 0);
-		}
+		SendAnswer(_selectItemId == 0);
 	}
 
 	private void PressSecondItem()
@@ -60,23 +59,18 @@
 	protected void ReportNotConfirmedOnHide()
 	{
 		base.OnDestroy();
-		if(_onClosed != null)
-		{
-			_onClosed(_selectItemId == 0);
-		}
+		SendAnswer(_selectItemId == 0);
 	}
 
 	/// <summary>
 	/// Base teardown runs first, then the callback gets true only for index 1; after button 0, or
-	/// with no press at all (index still 0), it gets false.
+	/// with no press at all (index still 0), it gets false. A callback that a Report method has
+	/// already used up is not called again.
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		if(_onClosed != null)
-		{
-			_onClosed(_selectItemId == 1);
-		}
+		SendAnswer(_selectItemId == 1);
 	}
 
 	/// <summary>
@@ -85,336 +79,343 @@
 	/// </summary>
 	public void Open(string title, string topText, string bottomText, string listText, Action<bool> onClosed)
 	{
+		Action answerPrevious = BeginOpening(topText, bottomText, listText, onClosed);
+		Open(title, PressFirstItem);
+		answerPrevious();
+	}
+
+	/// <summary>
+	/// Same as Open; its action also presses button 0.
+	/// </summary>
+	public void OpenCancelable(string title, string topText, string bottomText, string listText, Action<bool> onClosed)
+	{
+		Action answerPrevious = BeginOpening(topText, bottomText, listText, onClosed);
+		Open(title, PressFirstItemOnCancel);
+		answerPrevious();
+	}
+
+	/// <summary>
+	/// Same as Open; its action also presses button 0.
+	/// </summary>
+	public void OpenDismissable(string title, string topText, string bottomText, string listText, Action<bool> onClosed)
+	{
+		Action answerPrevious = BeginOpening(topText, bottomText, listText, onClosed);
+		Open(title, PressFirstItemOnDismiss);
+		answerPrevious();
+	}
+
+	/// <summary>
+	/// Every FinishOpening variant forwards to OpenEnd, which only calls the base version.
+	/// </summary>
+	public void FinishOpening()
+	{
+		OpenEnd();
+	}
+
+	public override void OpenEnd()
+	{
+		base.OpenEnd();
+	}
+
+	/// <summary>
+	/// Same flow as OnButtonPressed with its own sounds. The index is stored before Close so any
+	/// report triggered by closing reads the new value.
+	/// </summary>
+	protected void ChooseFirst(int buttonIndex)
+	{
+		base.OnButtonPressed(buttonIndex);
+		_selectItemId = buttonIndex;
+		if(_selectItemId == 0)
+		{
+			SoundManager.PlaySE(3, true);
+		}
+		else
+		{
+			SoundManager.PlaySE(6);
+		}
+		Close();
+	}
+
+	/// <summary>
+	/// Same test as OnDestroy, true only for index 1, without running the override.
+	/// </summary>
+	protected void ReportConfirmed()
+	{
+		base.OnDestroy();
+		SendAnswer(_selectItemId == 1);
+	}
+
+	protected void ReportNotConfirmedOnBack()
+	{
+		base.OnDestroy();
+		SendAnswer(_selectItemId == 0);
+	}
+
+	/// <summary>
+	/// Its action presses button 1, so if the base runs it, the callback ends up with true.
+	/// </summary>
+	public void OpenConfirmable(string title, string topText, string bottomText, string listText, Action<bool> onClosed)
+	{
+		Action answerPrevious = BeginOpening(topText, bottomText, listText, onClosed);
+		Open(title, PressSecondItemOnConfirm);
+		answerPrevious();
+	}
+
+	protected void ReportConfirmedOnBack()
+	{
+		base.OnDestroy();
+		SendAnswer(_selectItemId == 1);
+	}
+
+	private void PressFirstItemOnDismiss()
+	{
+		OnButtonPressed(0);
+	}
+
+	public void FinishOpeningDeferred()
+	{
+		OpenEnd();
+	}
+
+	private void PressFirstItem()
+	{
+		OnButtonPressed(0);
+	}
+
+	/// <summary>
+	/// Same flow as ChooseFirst; only the sounds chosen per index differ.
+	/// </summary>
+	protected void ChooseSecond(int buttonIndex)
+	{
+		base.OnButtonPressed(buttonIndex);
+		_selectItemId = buttonIndex;
+		if(_selectItemId == 1)
+		{
+			SoundManager.PlaySE(4, true);
+		}
+		else
+		{
+			SoundManager.PlaySE(8);
+		}
+		Close();
+	}
+
+	public void FinishOpeningFromTimer()
+	{
+		OpenEnd();
+	}
+
+	private void PressFirstItemOnCancel()
+	{
+		OnButtonPressed(0);
+	}
+
+	protected void ChooseThird(int buttonIndex)
+	{
+		base.OnButtonPressed(buttonIndex);
+		_selectItemId = buttonIndex;
+		if(_selectItemId == 1)
+		{
+			SoundManager.PlaySE(0);
+		}
+		else
+		{
+			SoundManager.PlaySE(2);
+		}
+		Close();
+	}
+
+	/// <summary>
+	/// Its action presses button 1, like OpenConfirmable, so the callback reports true.
+	/// </summary>
+	public void OpenWithReset(string title, string topText, string bottomText, string listText, Action<bool> onClosed)
+	{
+		Action answerPrevious = BeginOpening(topText, bottomText, listText, onClosed);
+		Open(title, PressSecondItem);
+		answerPrevious();
+	}
+
+	protected void ChooseFourth(int buttonIndex)
+	{
+		base.OnButtonPressed(buttonIndex);
+		_selectItemId = buttonIndex;
+		if(_selectItemId == 1)
+		{
+			SoundManager.PlaySE(6, true);
+		}
+		else
+		{
+			SoundManager.PlaySE(2);
+		}
+		Close();
+	}
+
+	private void PressSecondItemOnConfirm()
+	{
+		OnButtonPressed(1);
+	}
+
+	/// <summary>
+	/// Plays sound 4 for either index, passing the extra flag only for index 1.
+	/// </summary>
+	protected void ChooseFifth(int buttonIndex)
+	{
+		base.OnButtonPressed(buttonIndex);
+		_selectItemId = buttonIndex;
+		if(_selectItemId == 1)
+		{
+			SoundManager.PlaySE(4, true);
+		}
+		else
+		{
+			SoundManager.PlaySE(4);
+		}
+		Close();
+	}
+
+	protected void ReportConfirmedOnHide()
+	{
+		base.OnDestroy();
+		SendAnswer(_selectItemId == 1);
+	}
+
+	public void FinishOpeningAfterFade()
+	{
+		OpenEnd();
+	}
+
+	public void FinishOpeningImmediate()
+	{
+		OpenEnd();
+	}
+
+	public void FinishOpeningOnShow()
+	{
+		OpenEnd();
+	}
+
+	/// <summary>
+	/// The base handler runs first, then the index is stored and a sound is picked: 2 for index 1,
+	/// 3 otherwise. Storing before Close lets the destroy-time report see this press.
+	/// </summary>
+	protected override void OnButtonPressed(int buttonIndex)
+	{
+		base.OnButtonPressed(buttonIndex);
+		_selectItemId = buttonIndex;
+		if(_selectItemId == 1)
+		{
+			SoundManager.PlaySE(2);
+		}
+		else
+		{
+			SoundManager.PlaySE(3);
+		}
+		Close();
+	}
+
+	/// <summary>
+	/// Same as OpenDismissable: its action presses button 0.
+	/// </summary>
+	public void OpenWithDismiss(string title, string topText, string bottomText, string listText, Action<bool> onClosed)
+	{
+		Action answerPrevious = BeginOpening(topText, bottomText, listText, onClosed);
+		Open(title, PressFirstItemOnDismiss);
+		answerPrevious();
+	}
+
+	/// <summary>
+	/// Same as Open: its action presses button 0.
+	/// </summary>
+	public void OpenWithCancel(string title, string topText, string bottomText, string listText, Action<bool> onClosed)
+	{
+		Action answerPrevious = BeginOpening(topText, bottomText, listText, onClosed);
+		Open(title, PressFirstItem);
+		answerPrevious();
+	}
+
+	public void FinishOpeningOnEnable()
+	{
+		OpenEnd();
+	}
+
+	protected void ChooseSixth(int buttonIndex)
+	{
+		base.OnButtonPressed(buttonIndex);
+		_selectItemId = buttonIndex;
+		if(_selectItemId == 0)
+		{
+			SoundManager.PlaySE(1);
+		}
+		else
+		{
+			SoundManager.PlaySE(8);
+		}
+		Close();
+	}
+
+	protected void ChooseSeventh(int buttonIndex)
+	{
+		base.OnButtonPressed(buttonIndex);
+		_selectItemId = buttonIndex;
+		if(_selectItemId == 1)
+		{
+			SoundManager.PlaySE(1);
+		}
+		else
+		{
+			SoundManager.PlaySE(4, true);
+		}
+		Close();
+	}
+
+	protected void ReportNotConfirmedOnSkip()
+	{
+		base.OnDestroy();
+		SendAnswer(_selectItemId == 0);
+	}
+
+	protected void ReportNotConfirmedOnEnd()
+	{
+		base.OnDestroy();
+		SendAnswer(_selectItemId == 0);
+	}
+
+	/// <summary>
+	/// Starts a new opening: stores its callback, sets the index back to 0 and writes the texts.
+	/// Returns the answer still owed to the opening it replaces, true only for index 1 as in
+	/// OnDestroy, or an empty action when nobody is waiting. Run it after the base Open, so that a
+	/// callback which opens this popup again finds the new opening complete.
+	/// </summary>
+	private Action BeginOpening(string topText, string bottomText, string listText, Action<bool> onClosed)
+	{
+		Action<bool> previousOnClosed = _onClosed;
+		bool previousConfirmed = _selectItemId == 1;
+
 		_onClosed = onClosed;
+		_selectItemId = 0;
 		m_TopDescription.text = topText;
 		m_BottomDescription.text = bottomText;
 		m_ListText.text = listText;
-		Open(title, PressFirstItem);
-	}
-
-	/// <summary>
-	/// Same as Open; its action also presses button 0.
-	/// </summary>
-	public void OpenCancelable(string title, string topText, string bottomText, string listText, Action<bool> onClosed)
-	{
-		_onClosed = onClosed;
-		m_TopDescription.text = topText;
-		m_BottomDescription.text = bottomText;
-		m_ListText.text = listText;
-		Open(title, PressFirstItemOnCancel);
-	}
-
-	/// <summary>
-	/// Same as Open; its action also presses button 0.
-	/// </summary>
-	public void OpenDismissable(string title, string topText, string bottomText, string listText, Action<bool> onClosed)
-	{
-		_onClosed = onClosed;
-		m_TopDescription.text = topText;
-		m_BottomDescription.text = bottomText;
-		m_ListText.text = listText;
-		Open(title, PressFirstItemOnDismiss);
-	}
-
-	/// <summary>
-	/// Every FinishOpening variant forwards to OpenEnd, which only calls the base version.
-	/// </summary>
-	public void FinishOpening()
-	{
-		OpenEnd();
-	}
-
-	public override void OpenEnd()
-	{
-		base.OpenEnd();
-	}
-
-	/// <summary>
-	/// Same flow as OnButtonPressed with its own sounds. The index is stored before Close so any
-	/// report triggered by closing reads the new value.
-	/// </summary>
-	protected void ChooseFirst(int buttonIndex)
-	{
-		base.OnButtonPressed(buttonIndex);
-		_selectItemId = buttonIndex;
-		if(_selectItemId == 0)
-		{
-			SoundManager.PlaySE(3, true);
-		}
-		else
-		{
-			SoundManager.PlaySE(6);
-		}
-		Close();
-	}
-
-	/// <summary>
-	/// Same test as OnDestroy, true only for index 1, without running the override.
-	/// </summary>
-	protected void ReportConfirmed()
-	{
-		base.OnDestroy();
-		if(_onClosed != null)
-		{
-			_onClosed(_selectItemId == 1);
-		}
-	}
-
-	protected void ReportNotConfirmedOnBack()
-	{
-		base.OnDestroy();
-		if(_onClosed != null)
-		{
-			_onClosed(_selectItemId == 0);
-		}
-	}
-
-	/// <summary>
-	/// Its action presses button 1, so if the base runs it, the callback ends up with true.
-	/// </summary>
-	public void OpenConfirmable(string title, string topText, string bottomText, string listText, Action<bool> onClosed)
-	{
-		_onClosed = onClosed;
-		m_TopDescription.text = topText;
-		m_BottomDescription.text = bottomText;
-		m_ListText.text = listText;
-		Open(title, PressSecondItemOnConfirm);
-	}
-
-	protected void ReportConfirmedOnBack()
-	{
-		base.OnDestroy();
-		if(_onClosed != null)
-		{
-			_onClosed(_selectItemId == 1);
-		}
-	}
-
-	private void PressFirstItemOnDismiss()
-	{
-		OnButtonPressed(0);
-	}
-
-	public void FinishOpeningDeferred()
-	{
-		OpenEnd();
-	}
-
-	private void PressFirstItem()
-	{
-		OnButtonPressed(0);
-	}
-
-	/// <summary>
-	/// Same flow as ChooseFirst; only the sounds chosen per index differ.
-	/// </summary>
-	protected void ChooseSecond(int buttonIndex)
-	{
-		base.OnButtonPressed(buttonIndex);
-		_selectItemId = buttonIndex;
-		if(_selectItemId == 1)
-		{
-			SoundManager.PlaySE(4, true);
-		}
-		else
-		{
-			SoundManager.PlaySE(8);
-		}
-		Close();
-	}
-
-	public void FinishOpeningFromTimer()
-	{
-		OpenEnd();
-	}
-
-	private void PressFirstItemOnCancel()
-	{
-		OnButtonPressed(0);
-	}
-
-	protected void ChooseThird(int buttonIndex)
-	{
-		base.OnButtonPressed(buttonIndex);
-		_selectItemId = buttonIndex;
-		if(_selectItemId == 1)
-		{
-			SoundManager.PlaySE(0);
-		}
-		else
-		{
-			SoundManager.PlaySE(2);
-		}
-		Close();
-	}
-
-	/// <summary>
-	/// Its action presses button 1, like OpenConfirmable, so the callback reports true.
-	/// </summary>
-	public void OpenWithReset(string title, string topText, string bottomText, string listText, Action<bool> onClosed)
-	{
-		_onClosed = onClosed;
-		m_TopDescription.text = topText;
-		m_BottomDescription.text = bottomText;
-		m_ListText.text = listText;
-		Open(title, PressSecondItem);
-	}
-
-	protected void ChooseFourth(int buttonIndex)
-	{
-		base.OnButtonPressed(buttonIndex);
-		_selectItemId = buttonIndex;
-		if(_selectItemId == 1)
-		{
-			SoundManager.PlaySE(6, true);
-		}
-		else
-		{
-			SoundManager.PlaySE(2);
-		}
-		Close();
-	}
-
-	private void PressSecondItemOnConfirm()
-	{
-		OnButtonPressed(1);
-	}
-
-	/// <summary>
-	/// Plays sound 4 for either index, passing the extra flag only for index 1.
-	/// </summary>
-	protected void ChooseFifth(int buttonIndex)
-	{
-		base.OnButtonPressed(buttonIndex);
-		_selectItemId = buttonIndex;
-		if(_selectItemId == 1)
-		{
-			SoundManager.PlaySE(4, true);
-		}
-		else
-		{
-			SoundManager.PlaySE(4);
-		}
-		Close();
-	}
-
-	protected void ReportConfirmedOnHide()
-	{
-		base.OnDestroy();
-		if(_onClosed != null)
-		{
-			_onClosed(_selectItemId == 1);
-		}
-	}
-
-	public void FinishOpeningAfterFade()
-	{
-		OpenEnd();
-	}
-
-	public void FinishOpeningImmediate()
-	{
-		OpenEnd();
-	}
-
-	public void FinishOpeningOnShow()
-	{
-		OpenEnd();
-	}
-
-	/// <summary>
-	/// The base handler runs first, then the index is stored and a sound is picked: 2 for index 1,
-	/// 3 otherwise. Storing before Close lets the destroy-time report see this press.
-	/// </summary>
-	protected override void OnButtonPressed(int buttonIndex)
-	{
-		base.OnButtonPressed(buttonIndex);
-		_selectItemId = buttonIndex;
-		if(_selectItemId == 1)
-		{
-			SoundManager.PlaySE(2);
-		}
-		else
-		{
-			SoundManager.PlaySE(3);
-		}
-		Close();
-	}
-
-	/// <summary>
-	/// Same as OpenDismissable: its action presses button 0.
-	/// </summary>
-	public void OpenWithDismiss(string title, string topText, string bottomText, string listText, Action<bool> onClosed)
-	{
-		_onClosed = onClosed;
-		m_TopDescription.text = topText;
-		m_BottomDescription.text = bottomText;
-		m_ListText.text = listText;
-		Open(title, PressFirstItemOnDismiss);
-	}
-
-	/// <summary>
-	/// Same as Open: its action presses button 0.
-	/// </summary>
-	public void OpenWithCancel(string title, string topText, string bottomText, string listText, Action<bool> onClosed)
-	{
-		_onClosed = onClosed;
-		m_TopDescription.text = topText;
-		m_BottomDescription.text = bottomText;
-		m_ListText.text = listText;
-		Open(title, PressFirstItem);
-	}
-
-	public void FinishOpeningOnEnable()
-	{
-		OpenEnd();
-	}
-
-	protected void ChooseSixth(int buttonIndex)
-	{
-		base.OnButtonPressed(buttonIndex);
-		_selectItemId = buttonIndex;
-		if(_selectItemId == 0)
-		{
-			SoundManager.PlaySE(1);
-		}
-		else
-		{
-			SoundManager.PlaySE(8);
-		}
-		Close();
-	}
-
-	protected void ChooseSeventh(int buttonIndex)
-	{
-		base.OnButtonPressed(buttonIndex);
-		_selectItemId = buttonIndex;
-		if(_selectItemId == 1)
-		{
-			SoundManager.PlaySE(1);
-		}
-		else
-		{
-			SoundManager.PlaySE(4, true);
-		}
-		Close();
-	}
-
-	protected void ReportNotConfirmedOnSkip()
-	{
-		base.OnDestroy();
-		if(_onClosed != null)
-		{
-			_onClosed(_selectItemId == 0);
-		}
-	}
-
-	protected void ReportNotConfirmedOnEnd()
-	{
-		base.OnDestroy();
-		if(_onClosed != null)
-		{
-			_onClosed(_selectItemId == 0);
-		}
+
+		if(previousOnClosed == null)
+		{
+			return () => {};
+		}
+		return () => previousOnClosed(previousConfirmed);
+	}
+
+	/// <summary>
+	/// Hands the answer to the waiting callback, if there is one. The field is cleared before the
+	/// call, so later reports stay silent and a callback set during the call is kept.
+	/// </summary>
+	private void SendAnswer(bool answer)
+	{
+		if(_onClosed == null)
+		{
+			return;
+		}
+		Action<bool> onClosed = _onClosed;
+		_onClosed = null;
+		onClosed(answer);
 	}
 }
